The outgoing-letter numerator only looks at .docx files in the letters folder. Letters that were saved as .doc or .docm, exported to .rtf or .odt, or kept only as a signed .pdf are ignored, even when their names carry a number prefix. The suggested next number can then repeat a number that is already in use. The numerator should take every usual letter format into account and count a file once, even if several formats match it. An empty or missing folder should still give 1. The numbering rules for prefixes and ranges should stay the same.

Today bNumOut_Click works out the letters folder, falling back to "Письма\" under the startup folder when the setting is empty. It then calls GetOutNum with the fixed pattern "*.docx". GetOutNum passes that pattern straight to Directory.GetFiles, or uses an empty array when the folder does not exist. For each name it takes the part before the first "_", reads a plain number or the largest part of a '-' range, and returns the maximum plus one. Only one mask reaches GetFiles, so any other file type cannot affect the number.

That is a real gap for a letters folder. The same form already treats Word files as a family: its blank picker filters on "*.docx;*.doc;*.docm;*.dot". People also keep the final signed copy as a PDF and sometimes delete the editable draft. Suppose a folder holds "14_smeta.docx", "15_otvet.pdf" and "16-17_zapros.doc". The present code sees only the first file and suggests 15, which is already taken. With the wider set of masks it sees all three, finds 14, 15, 16 and 17, and suggests 18.

Changing the literal in bNumOut_Click to "*.*" would be simpler, but it is the wrong fix. Every stray file with a numeric prefix before an underscore would then count: a spreadsheet, a backup, a scanned attachment named "2024_scan.jpg". The last one alone would push the counter to 2025. The number should come from letters, so an explicit list of letter masks is the better fit.

I keep the GetOutNum signature exactly as it is. Its second parameter is still a string, and it may now hold several masks separated by ';'. That is the separator the file-dialog filters in this form already use, so it reads naturally to anyone who maintains the form. A single mask such as "*.docx" keeps working unchanged, because splitting it on ';' gives back the same one mask. The defaults for the prefix divider and the range divider stay "_" and '-', and the call in bNumOut_Click still passes them explicitly.

The enumeration moves into a small private helper, GetOutFiles. It returns an empty array when the folder does not exist, which keeps the "missing folder yields no files, so the method returns 1" behaviour the comment in GetOutNum describes. For an existing folder it splits the pattern on ';', trims each mask, skips empty masks, and runs Directory.GetFiles once per mask. Results are collected through a HashSet with StringComparer.OrdinalIgnoreCase, so each path is kept only once. A null pattern is treated as empty instead of failing on Split.

Deduplication matters for more than tidiness. GetFiles has a documented quirk: a mask whose extension is exactly three characters, such as "*.doc", also matches longer extensions that start with those characters, such as ".docx" and ".docm". With the mask list I plan, every .docx file is returned by both "*.docx" and "*.doc". Duplicates would not change the maximum, but the folder would be parsed twice for no reason. Comparing ignoring case matches how Windows paths behave.

I deliberately do not wrap the GetFiles calls in a try/catch. In the present code an invalid mask, a permissions problem or an I/O error propagates out of GetOutNum to the click handler. Swallowing those errors per mask would silently produce a number from a partial view of the folder, and it would also change what callers experience. So errors surface the same way they do now.

The masks themselves live in one private constant, OutNumPatterns, next to the numerator handler: "*.docx;*.doc;*.docm;*.rtf;*.odt;*.pdf". The list covers the Word formats the blank picker already knows, minus ".dot", which is a template and not a letter. It also adds the common export formats. Keeping the list in one named place makes it easy to extend later without touching the enumeration logic. The comment in bNumOut_Click that says the number is computed from "*.docx" files only becomes false, so I rewrite it to say the masks come from that constant. The header comment of the partial class also says the number is found by scanning for .docx files, and it needs the same correction.

Edge cases follow from the split. A trailing ';' or a doubled ";;" produces empty masks, which are skipped. A pattern that is entirely empty therefore produces no files and the result is 1. As far as I know, the old direct call with an empty pattern also returned nothing, so the default argument of GetOutNum behaves as before; this still has to be checked on the target framework. Whitespace around a mask, as in "*.docx; *.pdf", is trimmed, so a space after the separator does not break matching.

Nothing in the prefix parsing changes. A name with no "_", or with "_" at position 0, is still skipped. A non-numeric prefix is still swallowed by the existing outer catch, and a non-numeric part of a range by the inner catch. The files now just arrive from a wider search, and their order no longer matters because only the maximum is kept.

Consider a second example: a folder with "3_a.docx", "7_b.DOC" and "notes.txt". Today only "3_a.docx" is read and the answer is 4. After the change, "*.doc" picks up "7_b.DOC" because GetFiles matching is case-insensitive on Windows. "notes.txt" matches no mask, so the answer is 8. If the same folder also held "3_a.pdf", the prefix 3 would be read a second time, which is harmless; it is a different path, so the set does not collapse it.

Other code in the program calls MakeIspTel and constructs the form. Neither touches the numerator, so the broader masks have no effect there. bDocumentFolder_Click uses the same fallback-folder rule and only opens the folder, so it needs no change.

A test should pin down several things. A folder with mixed formats yields the maximum across all of them. A .docx file found by both "*.docx" and "*.doc" is counted without error. Empty masks and surrounding spaces in the pattern are tolerated. A nonexistent folder and an empty pattern both give 1. Range prefixes such as "16-17" still contribute their largest part. A file of a type outside the list, such as "99_x.txt", does not raise the number. These tests can call GetOutNum on a temporary directory through the form instance the test helpers already build, probably via reflection since the method is private.

The change stays small. It adds one constant, one helper, a changed enumeration line and a changed call site, plus the two comment corrections. The parsing core of GetOutNum keeps its current shape, so the existing prefix and range behaviour stays exactly as it is.

@@ -4,8 +4,9 @@
  * shown in FKomuBook dialogs. Each dictionary exchange goes through static FKomuBook fields: the
  * handler writes the current values into Result1…Result10 and CResult1 before ShowDialog, then
  * reads them back only when FKomuBook.Selected is set afterwards. The outgoing document number is
- * found by scanning the letters folder for .docx files and taking one more than the largest number
- * in their name prefixes.
+ * found by scanning the letters folder for letter files of every format in OutNumPatterns (.docx,
+ * .doc, .docm, .rtf, .odt, .pdf) and taking one more than the largest number in their name
+ * prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,10 @@
             }
         }
 
+        // Masks of the letter files that the outgoing numerator scans, separated by ';' as in the
+        // file dialog filters. A letter saved in any of these formats takes its number out of use.
+        private const string OutNumPatterns = "*.docx;*.doc;*.docm;*.rtf;*.odt;*.pdf";
+
         // Нумератор исходящей корреспонденции
         private void bNumOut_Click(object sender, EventArgs e)
         {
@@ -338,18 +343,21 @@
             // An empty folder setting falls back to a "Письма" subfolder of the application's
             // startup folder; bDocumentFolder_Click uses the same rule.
             pth = pth.Length > 0 ? pth : Lb.PathEndSlash(System.Windows.Forms.Application.StartupPath, true) + "Письма\\";
-            // The number is computed from the "*.docx" files only; prefixes end at "_" and ranges
-            // are split by '-'.
-            tBDocumentNumOut.Text =Convert.ToString(GetOutNum(pth, "*.docx", "_", '-'));
+            // The number is computed from every file matching OutNumPatterns, so letters kept as
+            // .doc, .rtf or .pdf count as well as .docx; prefixes end at "_" and ranges are split
+            // by '-'.
+            tBDocumentNumOut.Text =Convert.ToString(GetOutNum(pth, OutNumPatterns, "_", '-'));
         }
         // Возвращает следующий доступный номер исходящего документа
+        // sPattern may hold several masks separated by ';'; a file matched by more than one mask
+        // is counted once.
         private int GetOutNum(string sPath, string sPattern = "", string sNumberDivider = "_", char sNumbersDivider = '-')
         {
             int res = 0;
             int position, v;
             string str;
             // A missing folder yields no files, so the method returns 1.
-            String[] files = Directory.Exists(sPath) ? Directory.GetFiles(sPath, sPattern) : new String[0];
+            String[] files = GetOutFiles(sPath, sPattern);
             foreach (string s in files)
             {
                 str=Path.GetFileName(s);
@@ -388,6 +396,29 @@
             return res + 1;
         }
 
+        // Собирает файлы писем по нескольким маскам
+        // Returns the files of sPath that match any of the ';'-separated masks in sPattern, each
+        // path once. A missing folder, or a pattern with no non-empty mask, gives no files.
+        private String[] GetOutFiles(string sPath, string sPattern)
+        {
+            List<string> res = new List<string>();
+            if (!Directory.Exists(sPath)) return res.ToArray();
+            // "*.doc" also matches ".docx" and ".docm" in Directory.GetFiles, so the same path can
+            // come back from several masks; the set keeps only its first occurrence.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mask in (sPattern ?? "").Split(';'))
+            {
+                string m = mask.Trim();
+                // Empty masks, as in "*.docx;;*.doc" or a trailing ';', are skipped.
+                if (m.Length == 0) continue;
+                foreach (string f in Directory.GetFiles(sPath, m))
+                {
+                    if (seen.Add(f)) { res.Add(f); }
+                }
+            }
+            return res.ToArray();
+        }
+
         private void timerKM_Tick(object sender, EventArgs e)
         {
         }
